The diagnostics counter cannot be read out and cleared without losing counts. Whoever reads the tallies and then calls Reset drops every event that arrives in between. Reset also clears the tallies one after another, so a period can begin with some events counted and others wiped. We want one public operation that hands back everything counted in the period as a separate counter, including Queue and CreateTime as they stand, and starts the next period from zero, with each event in exactly one period. Reset should clear all tallies together. Existing members and the serialized form must keep working.

The counter keeps five integer tallies: request, response, publish, clientError and serverError. Each Record method raises one of them with Interlocked.Increment, and Reset sets each to zero with its own Interlocked.Exchange. Every step is atomic taken alone, so two threads recording at once never lose an increment to each other. The trouble lies in how the steps combine at the end of a period.

The only way to finish a period today is to read the public properties and then call Reset. Those are separate operations, and nothing holds recording back between them. Reset does use Interlocked.Exchange, which returns the old value, but it discards that value. A count that arrives after the read and before the exchange is therefore in neither the numbers that were read nor the numbers of the next period.

Take a counter with Request at 10 and Response at 8. A reader copies 10 and 8, then another thread calls RecordRequest and the field becomes 11, then Reset puts it back to 0. The reader reports 10, the next period starts at 0, and the eleventh request has vanished. The busier the process is, the more often this happens, which is precisely when the figures matter.

Reset has a smaller version of the same fault, and its own comment admits it. It zeroes request first and response second. If a request and its response are both recorded between those two exchanges, the request survives as 1 and the response is wiped to 0. The new period then begins with a request that looks unanswered, and nothing later corrects it.

This matters beyond the class. The diagnostics matrix keeps one long-lived counter, records through all five Record methods on it, sets CreateTime and calls Reset, and the diagnostics message has a settable Counter property of this type. So a separate counter object that holds a finished period is the natural thing to hand over, and it can probably go straight into that message without any new shape.

The lightest fix would be to keep Interlocked and collect the return values of the five exchanges. That would stop counts from being lost, because each exchange gives back exactly what it removes. It would still cut the five tallies at five different moments, so a request and its response recorded midway could land in different periods. Since that uneven cut is the weakness Reset already describes, I want to solve both at once.

Another route is to move the tallies into an inner object and swap the reference. That looks neat, but a Record call may have fetched the old object just before the swap and increment it afterwards, when the reader has already copied the values. Closing that gap needs waiting or a lock anyway. A single private lock over the five fields is easier to reason about, and it is what I choose.

Once the lock exists, everything that touches the tallies has to respect it. Mixing a locked read-then-write increment with an unlocked property setter would be worse than today: the setter could store a value between the read and the write and have it overwritten. So the setters go through the lock too. The getters do as well; otherwise a reader could catch Reset halfway and see Request at 0 followed by a Response from the old period.

To keep that from turning into a lock block in each accessor, I use three small private helpers, Read, Write and Increment, which take the tally by ref. The fields must therefore remain plain fields, for the same reason as before but no longer because of Interlocked, so the comment on them needs new wording. The header comment also has to mention the new operation and the lock.

The new operation is TakeAndReset. It creates a fresh DiagnosticsCounter, copies Queue and CreateTime onto it, and then, inside the lock, copies the five tallies and calls Reset. Reset takes the same lock again, which is fine because C# locks are reentrant on the same thread. With 10 requests and 8 responses it returns a counter holding 10 and 8; a RecordRequest arriving meanwhile either gets in first and makes the returned value 11, or waits and leaves the live counter at 1. In neither case does it disappear.

Queue and CreateTime need a decision, since the header says that neither Reset nor the Record methods touch them. I keep that: the live counter retains both, and the returned one carries their current values. They stay outside the lock because they are set freely through their own properties. A caller who wants a particular CreateTime on the result can set it on the returned counter.

Overflow deserves care because Interlocked.Increment wraps from int.MaxValue to int.MinValue without throwing. A plain addition would do the same only when the project compiles without overflow checks, so the helper uses unchecked explicitly. Recording at 2147483647 gives -2147483648 both before and after. The price of the lock is that recording a request now briefly contends with recording a response, but the guarded work is a few integer operations and calls no outside code, so it should be small and cannot deadlock.

For protobuf, member names, numbers and types are unchanged, and the lock object is a private field without a member attribute. It has to exist when the setters run during decoding, which holds as long as the serializer runs the constructor and its field initializers; that is the usual behaviour, but a round trip should confirm it. Serializing the live counter still reads the properties one by one, so only the object from TakeAndReset is guaranteed to show one moment.

Tests should pin down a few things. After known Record calls, TakeAndReset must return those values with Queue and CreateTime, leave the live tallies at 0, and later recording must not alter the returned object. A second test should have several threads record a fixed number of events while another repeatedly takes the counter; the sum of all results plus the final live values must equal the number recorded for each tally. The wrap at int.MaxValue and a protobuf round trip of all seven members complete the set.

@@ -1,6 +1,8 @@
 /*
  * Counts messaging events for diagnostics. The internal Record methods add one to a tally
- * atomically from any thread, and Reset sets the tallies back to zero. The public properties
+ * atomically from any thread, and Reset sets the tallies back to zero. TakeAndReset ends a
+ * period: it hands the counts over as a separate counter and starts again from zero. One lock
+ * guards all five tallies, so every event falls into exactly one period. The public properties
  * expose the same values, so protobuf can carry a snapshot under fixed member numbers 1 to 7.
  * Queue and CreateTime are plain auto-properties that neither the Record methods nor Reset touch.
  */
@@ -18,8 +20,14 @@
         #region Fields
 
         /// <summary>
-        /// The tallies are plain fields rather than auto-properties because Interlocked needs a ref
-        /// to a variable, and a property can't be passed by ref.
+        /// Guards the five tallies below. Every read and write of them on a shared counter happens
+        /// while this lock is held.
+        /// </summary>
+        private readonly object sync = new object();
+
+        /// <summary>
+        /// The tallies are plain fields rather than auto-properties because the locking helpers take
+        /// a ref to a variable, and a property can't be passed by ref.
         /// </summary>
         private int clientError;
 
@@ -44,11 +52,11 @@
         {
             get
             {
-                return this.request;
-            }
-            set
-            {
-                this.request = value;
+                return this.Read(ref this.request);
+            }
+            set
+            {
+                this.Write(ref this.request, value);
             }
         }
 
@@ -57,11 +65,11 @@
         {
             get
             {
-                return this.response;
-            }
-            set
-            {
-                this.response = value;
+                return this.Read(ref this.response);
+            }
+            set
+            {
+                this.Write(ref this.response, value);
             }
         }
 
@@ -79,11 +87,11 @@
         {
             get
             {
-                return this.publish;
-            }
-            set
-            {
-                this.publish = value;
+                return this.Read(ref this.publish);
+            }
+            set
+            {
+                this.Write(ref this.publish, value);
             }
         }
 
@@ -92,11 +100,11 @@
         {
             get
             {
-                return this.clientError;
-            }
-            set
-            {
-                this.clientError = value;
+                return this.Read(ref this.clientError);
+            }
+            set
+            {
+                this.Write(ref this.clientError, value);
             }
         }
 
@@ -105,11 +113,11 @@
         {
             get
             {
-                return this.serverError;
-            }
-            set
-            {
-                this.serverError = value;
+                return this.Read(ref this.serverError);
+            }
+            set
+            {
+                this.Write(ref this.serverError, value);
             }
         }
 
@@ -121,44 +129,96 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Each Record method adds one atomically. At int.MaxValue, Interlocked.Increment wraps to
+        /// Each Record method adds one atomically. At int.MaxValue, the tally wraps to
         /// int.MinValue instead of throwing.
         /// </summary>
         internal void RecordRequest()
         {
-            System.Threading.Interlocked.Increment(ref this.request);
+            this.Increment(ref this.request);
         }
 
         internal void RecordResponse()
         {
-            System.Threading.Interlocked.Increment(ref this.response);
+            this.Increment(ref this.response);
         }
 
         internal void RecordPublish()
         {
-            System.Threading.Interlocked.Increment(ref this.publish);
+            this.Increment(ref this.publish);
         }
 
         internal void RecordServerError()
         {
-            System.Threading.Interlocked.Increment(ref this.serverError);
+            this.Increment(ref this.serverError);
         }
 
         internal void RecordClientError()
         {
-            System.Threading.Interlocked.Increment(ref this.clientError);
+            this.Increment(ref this.clientError);
+        }
+
+        /// <summary>
+        /// Ends the current period. The returned counter holds all tallies as of one moment, plus
+        /// the current Queue and CreateTime, and later Record calls don't change it. This counter
+        /// goes on from zero and keeps its own Queue and CreateTime.
+        /// </summary>
+        public DiagnosticsCounter TakeAndReset()
+        {
+            var taken = new DiagnosticsCounter { Queue = this.Queue, CreateTime = this.CreateTime };
+            lock (this.sync)
+            {
+                // No other thread knows the new counter yet, so its fields need no lock.
+                taken.request = this.request;
+                taken.response = this.response;
+                taken.publish = this.publish;
+                taken.clientError = this.clientError;
+                taken.serverError = this.serverError;
+                this.Reset();
+            }
+
+            return taken;
         }
 
         public void Reset()
         {
-            // Each field is zeroed atomically on its own, but the five exchanges are separate
-            // steps. A Record call on another thread can land between them, so a reader may see
-            // some tallies zeroed and others not.
-            System.Threading.Interlocked.Exchange(ref this.request, 0);
-            System.Threading.Interlocked.Exchange(ref this.response, 0);
-            System.Threading.Interlocked.Exchange(ref this.publish, 0);
-            System.Threading.Interlocked.Exchange(ref this.clientError, 0);
-            System.Threading.Interlocked.Exchange(ref this.serverError, 0);
+            // All five are zeroed under one lock, so a Record call on another thread lands either
+            // before the whole reset or after it.
+            lock (this.sync)
+            {
+                this.request = 0;
+                this.response = 0;
+                this.publish = 0;
+                this.clientError = 0;
+                this.serverError = 0;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        private int Read(ref int tally)
+        {
+            lock (this.sync)
+            {
+                return tally;
+            }
+        }
+
+        private void Write(ref int tally, int value)
+        {
+            lock (this.sync)
+            {
+                tally = value;
+            }
+        }
+
+        private void Increment(ref int tally)
+        {
+            lock (this.sync)
+            {
+                tally = unchecked(tally + 1);
+            }
         }
         #endregion
     }
